The level builder in the scenes file is one long method of about 170 lines. It builds the rocket and its children, the camera's buttons and HUD scripts, the world tiles, and every spawner with its prefab. Objects such as bg, restart or the player are declared far from where later parts use them, so it is hard to see what each part depends on, and risky to change one part.

I want the level built in clear stages, each receiving only what it needs. Every scene must still come out the same: the same objects, values and creation order.

Game builds the whole level in one method. It creates the player object with its solid box, sound and look, then the camera, the Player script with all its children, and then everything the camera carries: the tap areas, the buttons, the kill lines and bg. After that come the skor, TTPlay, tutorial, Pause and progress scripts. Last are the tiles, the world met trigger, and every spawner with the prefab it copies. Locals live across all of that. bg is made among the camera's children and is needed again near the end, for protabopti. player.transform is handed out nine times. A reader who wants to know what the spawners depend on has to scan the whole method.

The natural seams are already marked by comments in the method. "What the camera carries" opens the HUD part and "The world ahead and what spawns into it" opens the rest. I want to turn those seams into real stages. The first builds the rocket: the Player script, its flags and timers, malan, the flames, the explosion and hide and magnet animations, the smoke emitters and the two sounds. The second builds what the camera carries, together with the scripts that drive it. The third builds the world ahead: the tile prefab, the first live tile, protabopti and the world-level met trigger. The fourth builds the spawners and their prefabs.

The constraint that shapes everything is order. Host probably gives objects and components messages in the order they are created, and GameObject.Find and Host.Drawn probably list them the same way. So the scene has to be built in exactly the sequence it is built now. That rules out letting the rocket stage create the player object itself. The camera is made between Look(player, "playernormal") and the Art call that adds the Player script. If the rocket stage made the player, the camera would move after the Player script.

So Game keeps the player object and the camera, then calls the four stages in the order their code already runs. Each stage's body is the same run of statements it was inside Game. Only the method boundaries and what passes across them are new.

The dependencies are small once the stages are cut there. The rocket stage needs the player object and the rocket type, and it returns the Player script. It uses neither the camera nor any HUD object. The HUD stage needs the Player script, because it sets p.so and p.sa. It needs the player object for s.pt and for tpx's playera, the camera as parent for every button and overlay, and the level name for s.loadinglevel. It creates bg and returns it, because bg is the one object it makes that a later stage needs. The world stage needs the Player script for arkaplanprefab and bg for protabopti's b2. The spawner stage needs only the player object, for the playert and Playert fields it sets on every spawner. The Game summary about z ranges stays on Game, since it still describes the level as a whole.

I considered a different cut that would separate the HUD's buttons from the scripts that use them. Then skor, TTPlay, tutorial and Pause would form a stage of their own. But that stage would need restart, boost, bg, tts, tuto, pause, resume and mainmenu passed in, eight objects, either as parameters or in a tuple or a holder class. That is more machinery than the problem deserves. Keeping the buttons with their scripts keeps every reference short. I also considered a class holding all shared objects, but it would bring back exactly the "everything can see everything" shape that makes the method hard to read now.

Inside the HUD stage, one small duplication goes as well. boostsprite, blueboost and boostdoldu are each Look(Obj(name, -7.5f, -12.5f, 6, cam)), differing only in the name. A local function taking the name makes that plain, and a comment can say the three share the Boost button's x and y at camera z 6. The calls stay in the same order, so creation order is unchanged. I leave the progress bars as they are. The two bars keep the SpriteRenderer from Look while the two fills keep the GameObject, and folding them together would need calls the file does not use.

Comments have to follow the code. The camera comment says the 30-tall tap areas "below" fill the 30 units of height. Those areas now sit in the HUD stage, so the comment should say where they are built. The comment that opened the HUD part becomes the summary of the HUD stage. The "world ahead" comment becomes the summary of the world stage. The other comments inside the moved code, such as the one saying Tile(0) "above" became the prefab, stay true within their own stage.

Take Roket8 as an example. Register passes Game("Roket8", 80). Today the Player script gets cr40 false, cr80 true and cr120 false inside Game. Afterwards the rocket stage receives 80 and sets the same three values from the same three comparisons. The first objects created are still Player, Main Camera and then malan as a child of the player.

The boost sprite example works out the same way. The camera sits at (0, 10, -10) and the sprite is offset (-7.5, -12.5, 6) from it, so boostsprite lands at world (-7.5, -2.5, -4) now. Through the local function it lands there too, as it is the same Obj call with the same parent.

bg is made at camera offset (0, 0, 6), which puts it at world (0, 10, -4), and it is set inactive right away. It is then given to skor, TTPlay and Pause inside the HUD stage. The HUD stage returns it, and the world stage hands the same object to protabopti as b2. Before and after, there is only one bg and every script holds a reference to it.

The local names inside the moved code do not clash. The HUD stage's loop variable g and the spawner stage's y, g1, hs, magnet and platform each live in their own method. The local function's parameter is only name. Locals that used to share Game's scope now simply do not see one another, which is the point. Nothing outside changes. Register keeps its four entries, Menu is untouched, and the program and the play tests still reach the scenes only through Scenes.Register and the names it registers.

A test should check that each level scene gives the same result as before. That means the same object names in the same creation order, and exactly one rocket flag true per level. bg should be inactive and shared between skor, Pause and protabopti. resume, mainmenu, Boost and restart should start inactive. The three boost sprites should sit at world (-7.5, -2.5, -4). A comparison of Host.Drawn's output over the first frames of Roket, Roket4 and Roket8 against today's output would catch any accidental reordering.

@@ -176,6 +176,9 @@
     /// than anything in play.</summary>
     static void Game(string level, int rocket)
     {
+        // The level is built in stages, in the order its objects have always been made: the
+        // player object and the camera here, then the rocket, what the camera carries, the world
+        // ahead and its spawners. Each stage is passed only what it needs from earlier ones.
         // The player's box is solid. Meeting a solid Enemy box gives both sides OnCollisionEnter,
         // while pickups and the destroy lines, being triggers, give OnTriggerEnter.
         var player = Obj("Player", 0, 0, 0, tag: "Player");
@@ -183,10 +186,21 @@
         player.AddComponent<AudioSource>();
         Look(player, "playernormal");
         // With orthographicSize 15 the screen shows 30 units of height, which the 30-tall tap
-        // areas below fill exactly.
+        // areas that Hud builds fill exactly.
         var cam = MainCamera(15, 10);
         cam.AddComponent<camera>().playert = player.transform;
-
+        var p = Rocket(player, rocket);
+        var bg = Hud(p, player, cam, level);
+        World(p, bg);
+        Spawners(player);
+    }
+
+    /// <summary>
+    /// Adds the Player script to the player object, sets its flags and timers and builds the
+    /// children the script drives. Exactly one of cr40, cr80 and cr120 comes out true.
+    /// </summary>
+    static Player Rocket(GameObject player, int rocket)
+    {
         var p = Art(player.AddComponent<Player>());
         // Exactly one of the three flags is true for each level registered above.
         p.cr40 = rocket == 40;
@@ -219,8 +233,15 @@
         p.motion = Obj("motion", 0, -1.5f, 0, player).AddComponent<ParticleEmitter>();
         p.magnetsound = Sound("magnetsound", player);
         p.hidesound = Sound("hidesound", player);
-
-        // What the camera carries: tap areas, buttons, the overlay and the HUD.
+        return p;
+    }
+
+    /// <summary>
+    /// Builds what the camera carries (tap areas, buttons, the overlay and the HUD) and the
+    /// scripts that run them. Returns bg, the shared overlay, which the world stage also needs.
+    /// </summary>
+    static GameObject Hud(Player p, GameObject player, GameObject cam, string level)
+    {
         p.so = Button("sol", -4.5f, 0, 5, cam, 9, 30);
         // sol and sag split the view. Each is 9 units wide, centred 4.5 to either side, and 30
         // tall, so together they cover x -9 to 9 around the camera. At z 5 they lie at world z -5.
@@ -255,9 +276,11 @@
         s.pt = player.transform;
         s.btn = Sound("btn");
         s.boostsound = Sound("boostsound");
-        s.boostsprite = Look(Obj("boostsprite", -7.5f, -12.5f, 6, cam));
-        s.blueboost = Look(Obj("blueboost", -7.5f, -12.5f, 6, cam));
-        s.boostdoldu = Look(Obj("boostdoldu", -7.5f, -12.5f, 6, cam));
+        // The three boost sprites share the Boost button's x and y, at camera z 6.
+        SpriteRenderer Corner(string name) => Look(Obj(name, -7.5f, -12.5f, 6, cam));
+        s.boostsprite = Corner("boostsprite");
+        s.blueboost = Corner("blueboost");
+        s.boostdoldu = Corner("boostdoldu");
         s.boostanim = Obj("boostanim", 0, 0, 6, cam).AddComponent<Animator>();
         // Makes 26 sprites, named booster0 to booster25.
         s.progressboost = Enumerable.Range(0, 26).Select(i => new Sprite { name = "booster" + i }).ToArray();
@@ -312,8 +335,15 @@
         rate.AddComponent<fps>();
         Obj("tpx", 0, -1).AddComponent<tpx>().playera = player.transform;
         Obj("Soundmanager", 0, 0).AddComponent<Soundmanager>();
-
-        // The world ahead and what spawns into it.
+        return bg;
+    }
+
+    /// <summary>
+    /// Builds the world ahead: the tile prefab, the first live tile with the protabopti script
+    /// that holds it and bg, and the world-level met trigger.
+    /// </summary>
+    static void World(Player p, GameObject bg)
+    {
         p.arkaplanprefab = Host.Prefab(Tile(0));
         // Tile(0) above became the prefab and is never live. The first tile actually in play is at
         // y 20, and protabopti gets it along with bg.
@@ -324,7 +354,14 @@
         // A world-level met trigger at y 15, with the same 40 by 0.5 by 8 box that each platform
         // carries as a child.
         Box(Obj("met", 0, 15, 1.58746f, tag: "met"), 40, 0.5f, 8, true);
-
+    }
+
+    /// <summary>
+    /// Builds the spawner scripts and the prefabs they copy: stars, meteors, the hs and magnet
+    /// pickups, platforms and planets. Every spawner is given the player's transform.
+    /// </summary>
+    static void Spawners(GameObject player)
+    {
         var y = Obj("Yildiz", 0, 0).AddComponent<Yildiz>();
         // The star prefab comes from the same Star helper and is then marked as a prefab; its
         // copies are the live stars.
